The two-finger pinch promises to scale the model's three axes by the same amount, but near the limits it doesn't. Each axis is clamped to minZoom or maxZoom on its own, so on a model whose axes differ, the axis that reaches a limit stops while the others keep moving. The model ends up squashed toward a cube. Every two-finger frame also snaps any out-of-range axis to a limit, even when the fingers have not moved.

Once a limit is reached, the pinch should stop as a whole so the proportions are kept. Placing two fingers should no longer reshape a model that starts outside the range.

Today the pinch has two parts. First, one of two branches adds the same value to x, y and z. That value comes from the horizontal deltas divided by scaleFactor. Then six independent checks run. Any axis at or above maxZoom is set to maxZoom, and any axis at or below minZoom is set to minZoom. Each check looks only at its own axis. Nothing ties the three axes together once a limit is involved.

That is where the promise of "the same amount" breaks. With maxZoom at 20, take a model at (19, 18, 18) and a spread worth 2. The branches give (21, 20, 20), and the x check pulls x back to 20, so the result is (20, 20, 20). The x axis gained 1 and the others gained 2. Spreading further keeps it a cube.

Shrinking is worse. Take (2, 1, 1) with minZoom 0.5 and a pinch worth -2. The branches give (0, -1, -1), and all three checks fire, leaving (0.5, 0.5, 0.5). The model's shape is gone after one fast gesture.

There is a second effect of the same design, which the existing comment admits: the checks run on every two-finger frame, even when neither branch changed anything. So a model that starts outside the range, for instance one set up at 25 in the scene, gets squeezed axis by axis to 20 the moment two fingers touch the screen, with no gesture at all.

The fix I want is to stop clamping axes and limit the shared change instead. To know the change, I remember the scale before the branches run. After the branches, the difference on x is the amount that was added to every axis. If that amount is positive, it may not exceed maxZoom minus the largest axis of the remembered scale. If it is negative, it may not go below minZoom minus the smallest axis. The remembered scale plus that single limited amount, added to all three axes, becomes the new localScale.

I considered rewriting the two branches so they only compute the amount. That would be tidier, but the branches and their comments are correct as they stand. They decide the sign, and the worked example above them still holds. Keeping them and replacing only the per-axis checks keeps the change focused on the actual defect. I also considered correcting after the fact by shifting all axes back by the overshoot of the largest or smallest axis. Without the remembered scale, that goes wrong for a model that starts out of range: (25, 1, 1) would be shifted down by 5 into negative values.

Rechecking the examples with the new logic: (19, 18, 18) with a spread worth 2 gives change 2. The limit is maxZoom minus 19, which is 1, so the result is (20, 19, 19). For (2, 1, 1) with a pinch worth -2, the limit is 0.5 minus 1, which is -0.5, so the change becomes -0.5 and the result is (1.5, 0.5, 0.5). The model keeps its shape and stops exactly where its smallest or largest axis meets the limit. Inside the range nothing differs: the comment's example of a spread worth 2 on a small model still adds 2 to each axis.

Edge cases follow from the guards around the limits. If the largest axis is already above maxZoom, maxZoom minus largest is negative. Taking the larger of that and zero means growth is blocked, but shrinking is still allowed, and the same holds mirrored for minZoom. If neither finger moved, or both touches share an x position, the change is zero, and the remembered scale is written back unchanged. So no snapping happens any more. If the axes differ by more than the width of the range, at least one direction is blocked entirely and the model can move only within what the range allows. That is acceptable. Growth and shrink are each capped separately, so the sign of the change can never flip.

Callers that add the component and set car, scaleFactor, minZoom and maxZoom keep working. No name or default changes. What does change is visible behaviour: a non-uniform model no longer turns into a cube at the limits, and an out-of-range model is no longer forced into range by a two-finger touch. The header comment talks of clamping per axis, so it has to be corrected. The maxZoom and minZoom fields deserve short summaries that say they bound the largest and smallest axis.

A test should pin down two cases. With a non-uniform scale near maxZoom, a spread keeps the differences between the axes. With a non-uniform scale near minZoom, a pinch stops when the smallest axis reaches minZoom. A third case should check that two stationary touches leave an out-of-range scale untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets touch gestures change one model every frame. A one-finger drag rotates it, and a two-finger
- * horizontal pinch scales all three axes by the same amount, clamped per axis between minZoom and
- * maxZoom. Escape quits the application.
+ * horizontal pinch scales all three axes by the same amount. That amount is limited so the largest
+ * axis stops at maxZoom and the smallest at minZoom, which keeps the model's proportions. Escape
+ * quits the application.
  */
 using System; 
 using UnityEngine; 
@@ -15,7 +16,13 @@
 	/// Divisor applied to the pinch's pixel delta; larger values make scaling slower.
 	/// </summary>
 	public float scaleFactor;
+	/// <summary>
+	/// Upper limit for the model's scale; a spread stops once the largest axis reaches it.
+	/// </summary>
 	public float maxZoom;
+	/// <summary>
+	/// Lower limit for the model's scale; a pinch stops once the smallest axis reaches it.
+	/// </summary>
 	public float minZoom;
 
 	public  pinchzoomAR() 
@@ -51,6 +58,8 @@
 			Touch touch0 = Input.GetTouch(0); 
 			Touch touch1 = Input.GetTouch(1); 
 			Vector3 scale;
+			// The scale before this frame's pinch, so the shared change can be limited below.
+			Vector3 before = car.transform.localScale;
 
 			// Example with scaleFactor 5: the left touch0 moves -3 and touch1 moves +7, so (-3 -
 			// 7) / 5 = -2 is subtracted and each axis grows by 2. Spreading grows, pinching
@@ -80,44 +89,27 @@
 				scale.z += (touch0.deltaPosition.x - touch1.deltaPosition.x) / scaleFactor; 
 				car.transform.localScale = scale;
 			}
-			// Each axis is clamped on its own every two-finger frame, even if neither branch
-			// changed the scale.
-			if(car.transform.localScale.x >= maxZoom)
+			// Both branches add the same amount to every axis. Limit that shared amount so the
+			// largest axis stops at maxZoom and the smallest at minZoom, instead of pinning each
+			// axis on its own, which would flatten the model's proportions at the limits. A scale
+			// that is already out of range is left as it is until the pinch moves it back.
+			scale = car.transform.localScale;
+			float change = scale.x - before.x;
+			float largest = Mathf.Max(before.x, Mathf.Max(before.y, before.z));
+			float smallest = Mathf.Min(before.x, Mathf.Min(before.y, before.z));
+			if(change > 0)
 			{
-				scale = car.transform.localScale;
-				scale.x = maxZoom; 
-				car.transform.localScale = scale;
-			} 
-			if(car.transform.localScale.y >= maxZoom) 
-			{ 
-				scale = car.transform.localScale;
-				scale.y = maxZoom; 
-				car.transform.localScale = scale;
-			} 
-			if(car.transform.localScale.z >= maxZoom) 
-			{ 
-				scale = car.transform.localScale;
-				scale.z = maxZoom; 
-				car.transform.localScale = scale;
-			} 
-			if(car.transform.localScale.x <= minZoom) 
-			{ 
-				scale = car.transform.localScale;
-				scale.x = minZoom; 
-				car.transform.localScale = scale;
-			} 
-			if(car.transform.localScale.y <= minZoom) 
-			{ 
-				scale = car.transform.localScale;
-				scale.y = minZoom; 
-				car.transform.localScale = scale;
-			} 
-			if(car.transform.localScale.z <= minZoom) 
-			{ 
-				scale = car.transform.localScale;
-				scale.z = minZoom; 
-				car.transform.localScale = scale;
-			} 
+				change = Mathf.Min(change, Mathf.Max(0f, maxZoom - largest));
+			}
+			if(change < 0)
+			{
+				change = Mathf.Max(change, Mathf.Min(0f, minZoom - smallest));
+			}
+			scale = before;
+			scale.x += change;
+			scale.y += change;
+			scale.z += change;
+			car.transform.localScale = scale;
 		}
 
 
